A note photo taken with a phone can show up sideways or upside down. Cameras often store the pixels as the sensor saw them and record separately how the phone was held, and we ignore that record, so the picture comes out as stored. Photos in Assets/Notes should stand upright when the camera recorded a plain rotation, and keep the 120 pixel height we decode to now. Photos with no recorded orientation, an unreadable one or a mirrored one should look as they do today. A note that cannot be recognised at a glance defeats the purpose of using a photo.

The class summary invites people to place a photo of a note in Assets/Notes as .png, .jpg or .jpeg. The obvious way to make such a photo is with a phone, and phones commonly write the sensor's pixels unturned plus an orientation value in the metadata. The present code sets UriSource and DecodePixelHeight on a BitmapImage, ends the init, freezes it and returns it. BitmapImage does not apply the recorded orientation by itself, and nothing here asks for it, so a photo that looks right in a phone gallery can appear on its side.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today DecodePixelHeight is 120, so the result is 160 by 120 and the note lies on its side. Upright, the picture is 3000 by 4000, so at a height of 120 it should be 90 wide. To get there I decode the stored width to 120, which gives 120 by 90, and then turn it, which gives 90 by 120.

That example shows why turning the finished image is not enough. If I kept DecodePixelHeight and rotated the 160 by 120 result, the upright picture would be 160 pixels high, and the decode height would mean something different for these photos. The orientation therefore has to be known before EndInit, because it decides whether the stored width or the stored height becomes the visible height. With orientation 3 the axes do not swap: the same file still decodes to 160 by 120 and is only turned by 180 degrees.

BitmapImage has a Rotation property of its own, which is the tempting shortcut. I prefer not to use it, because the result would then depend on whether the decode size applies before or after the turn, and nothing in this code settles that. Decoding along a stored axis and then wrapping the image in a TransformedBitmap with a RotateTransform makes the order explicit. It needs no new import either, since both types live in the media namespaces that already supply BitmapImage and the brushes.

For reading the value I open the file as a stream and create a BitmapFrame with DelayCreation and no caching, so the pixels are not decoded a second time just to look at one number. The query System.Photo.Orientation is the Windows imaging name for this property and spares me format-specific metadata paths. The query has to run while the stream is open, and the using declaration closes the file when the method returns. That fits the OnLoad setting, which is there so that a photo is not held open afterwards.

Failure needs care. The loader's existing catch moves on to the next extension when a file cannot be read, and a metadata problem must not trigger that, because a picture with odd metadata but sound pixels displays today. So the orientation reader has its own catch and answers 0, and the photo is then loaded as before. A file that is broken altogether still throws from the BitmapImage steps and still falls through to the next extension. A missing property, or a value of another type, also lands on 0.

I handle values 3, 6 and 8, which map to 180, 90 and 270 degrees clockwise. The mirrored values 2, 4, 5 and 7 stay as stored; cameras seldom write them, and they would need flips as well as turns. There is one cost I accept: if some tool has already turned the pixels but left the old orientation in place, the photo will now be turned once too often. Viewers that honour the value would show that file wrongly as well, so the file is what needs fixing.

The turned bitmap has to be frozen like the plain one, since it is the object handed out. The source is already frozen by then and the RotateTransform is freezable, so freezing the wrapper is enough. When the angle is 0 I return the BitmapImage itself, so untagged photos keep the same object type and size. Turned photos come back as a TransformedBitmap instead; code elsewhere probably treats the result as a general image source, but a cast to BitmapImage would still have to be checked for. The number 120 now serves two branches, so it gets a name, and the comment about the width following the aspect ratio has to speak of the other side instead.

A test should write small JPEGs with a known orientation and distinct corner colours. For a 400 by 300 file it should expect 160 by 120 with no orientation or with 3, and 90 by 120 with 6 or 8, with the corners telling 6 from 8 and 3 from none. It should also check that a mirrored value such as 2 gives the same pixels as no value, that the returned image is frozen, and that the file can be deleted straight after loading. A PNG without metadata pins the path where there is nothing to read.

@@ -8,10 +8,14 @@
 /// Zambia's Kwacha denominations, largest first.
 /// Gradient backdrops are a stand-in: a photo of a note placed in Assets/Notes
 /// replaces its backdrop. Photos are named K10, K20, K50, K100, K200, K500,
-/// as .png, .jpg or .jpeg.
+/// as .png, .jpg or .jpeg. A photo whose camera recorded that it was held sideways or
+/// upside down is turned upright.
 /// </summary>
 public static class CashNotes
 {
+    /// <summary>Height in pixels of a decoded photo once it stands upright.</summary>
+    private const int PhotoHeight = 120;
+
     private static readonly (decimal Value, string Start, string End)[] Defaults =
     [
         (10m, "#3F7D3A", "#1F4D1C"),   // green
@@ -67,18 +71,27 @@
 
             try
             {
+                // Needed before decoding: a quarter turn makes the stored width the visible height.
+                var angle = ReadRotation(path);
                 var image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the file is not held open
                 // afterwards and a bad file throws here, inside the try.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(path);
-                // Decoding at 120 pixels high keeps memory small; the width follows the photo's
+                // Decoding to PhotoHeight keeps memory small; the other side follows the photo's
                 // aspect ratio.
-                image.DecodePixelHeight = 120;
+                if (angle is 90 or 270)
+                    image.DecodePixelWidth = PhotoHeight;
+                else
+                    image.DecodePixelHeight = PhotoHeight;
                 image.EndInit();
                 image.Freeze();
-                return image;
+                if (angle == 0) return image;
+
+                var upright = new TransformedBitmap(image, new RotateTransform(angle));
+                upright.Freeze();
+                return upright;
             }
             catch (Exception)
             {
@@ -87,4 +100,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Clockwise degrees that turn a stored photo upright, from the orientation its camera
+    /// recorded. 0 when there is none, when it cannot be read, and for the mirrored
+    /// orientations, which cameras seldom write; such a photo is shown as stored.
+    /// </summary>
+    private static int ReadRotation(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // Only the metadata is wanted, so the pixels are left undecoded. It has to be read
+            // before the stream closes.
+            var frame = BitmapFrame.Create(
+                stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var metadata = frame.Metadata as BitmapMetadata;
+            return metadata?.GetQuery("System.Photo.Orientation") switch
+            {
+                (ushort)3 => 180,
+                (ushort)6 => 90,
+                (ushort)8 => 270,
+                _ => 0,
+            };
+        }
+        catch (Exception)
+        {
+            return 0;    // unreadable orientation: the photo itself may still load
+        }
+    }
 }
